Unit models can only expose the attachment points that UnitInfo already knows by name. A model with its own extra bone, such as a weapon tip, cannot offer it to effects or buffs. Let whoever creates a UnitInfo ask for further bones, leaving existing creation unchanged.

The constructor takes only the unit and fills m_boneMap from name lists it builds for itself. Whoever creates a UnitInfo has no way to say that a particular model carries another useful bone. That matters because buffs and effect loading look bones up by names held in their bind data, such as bind.bindpoint and fxBindInfo.bindpoint, and those need not be limited to the built-in names.

I want an optional second constructor argument holding the extra names, searched with the same findBone call from m_RootPoint that the existing loop uses. The alternative is to search the model whenever a lookup misses, but by then spawned effects may hang under the bones and a node inside one of them could match. Resolving at construction probably avoids most of that, and it keeps the cost in one place. Since the argument defaults to null, new UnitInfo(unit) still compiles and ends after the same loop with the same entries.

The names now come from outside, so they can repeat or overlap with the built-in ones, and Dictionary.Add throws on a key that is already there. I skip any name already in the map, so the bone cached first stays. Null and empty names are skipped too, because ContainsKey throws on a null key. A name the model lacks is simply not cached, just as the existing loop treats a null result.

Take a model with a nested node called weapon_tip. Today new UnitInfo(unit) leaves weapon_tip out of m_boneMap and there is no argument to change that. With a list of "weapon_tip" and "hit", the first is found and added, while "hit" is left alone if it is already cached. A test should pin down both of these, a list naming weapon_tip twice, a list containing null, and a call without the argument that gives the same map as before.

@@ -32,7 +32,10 @@
         public Dictionary<string, Transform> m_boneMap = new Dictionary<string, Transform>();
 
         private BaseCharacter _character;
-        public UnitInfo(BaseCharacter unit)
+
+        // extraBoneNames lists further bones of this model to cache besides the standard ones; they
+        // are searched through the whole hierarchy.
+        public UnitInfo(BaseCharacter unit, IList<string> extraBoneNames = null)
         {
             _character = unit;
             List<string> rootNames = new List<string>();
@@ -81,6 +84,27 @@
                     m_boneMap.Add(boneName, t);
                 }
             }
+
+            if (extraBoneNames == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < extraBoneNames.Count; i++)
+            {
+                string boneName = extraBoneNames[i];
+                // The caller may repeat a name or pass a standard one; the bone cached first stays.
+                if (string.IsNullOrEmpty(boneName) || m_boneMap.ContainsKey(boneName))
+                {
+                    continue;
+                }
+
+                Transform t = findBone(m_RootPoint, boneName);
+                if (t != null)
+                {
+                    m_boneMap.Add(boneName, t);
+                }
+            }
         }
 
         //清除产生的对象
